The supplier tax data can only be searched by someone who already knows the tax key: of_getlta needs both supplier and key, although on a miss it fetches by supplier alone. A caller who wants to see which tax keys a supplier has, or whether it has any, cannot ask. Please let callers walk through a supplier's rows: of_getfirstlta(supplier) should return its first row, fetching when none is buffered, and of_getnextlta(supplier, row) the next one, without fetching. A result below 1 means there is no further row. Results of of_getlta must stay as they are.

The only question this DataStore answers today is "which row holds supplier X with tax key Y". of_getlta builds a search expression from both values, runs Find over the buffered rows, and goes to the database when the result is below 1. The entry it appends for that retrieve filters on LIE alone, so the fetch is already about the supplier, while the way in still insists on a tax key. A caller who knows only the supplier has nothing to call.

The cause is that the search and the fetch are welded together inside of_getlta. The expression with the TAX part is written out twice, once before the retrieve and once after it, and the supplier condition is written a third time for the WHERE entry. To offer a supplier-only search I either copy the whole parse, assemble, retrieve and restore sequence, or I let that sequence take the expression from outside. I choose the second, because a copied sequence would have to be kept in step in the one place where a slip leaves the object with the wrong SQL.

So the existing body becomes a shared private routine that receives the supplier and a ready search expression. of_getlta keeps its signature and shrinks to building its expression and handing it over. The supplier condition moves into one small helper used by the tax search, the supplier search and the WHERE entry, so the three can't drift apart. The parse, assemble and restore steps keep their order, and the retrieve still runs between the two assemblies.

For the walk itself I want two functions rather than one that returns a list. The class already speaks in row numbers: of_getlta returns one, and the order code stores that result in ll_natrow. A caller who gets a row number back can read whatever columns it needs from the DataStore, just as it probably does now after a tax search. A list of keys would bring in an array type to fill and would still leave the caller to find the rows again.

The first function may fetch and the second must not. of_getfirstlta uses the same search-then-fetch routine, so an unbuffered supplier is loaded on demand. of_getnextlta only looks at what is in the buffer. If it fetched when it ran out of matches, every walk would end with a pointless retrieve, and that retrieve could renumber the rows the caller is standing on. The same caution holds for a caller who mixes a walk with a tax search that misses, since that search may fetch in the middle; the row number should then not be carried on.

The sharp edge in the second function is the last row. Find searches backwards when the start row is greater than the end row. With three rows buffered and the caller on row 3, a plain search from row 4 to row 3 could hit row 3 again and the caller's loop would never finish. I therefore search only while the given row is at least 1 and less than RowCount. Otherwise the function returns the default PBLong, which is 0. That also means a failed result passed back in stays a failure instead of starting the walk over from the top.

Take three buffered rows: supplier 12 with A1, supplier 15 with A1, supplier 12 with B2. Today of_getlta(12, "A1") searches for " LIE = 12 AND TAX = 'A1'" and returns 1, and row 3 can be reached only by someone who already knows B2. With the new functions, of_getfirstlta(12) searches for " LIE = 12" and returns 1, of_getnextlta(12, 1) searches rows 2 to 3 and returns 3, and of_getnextlta(12, 3) returns 0 without searching. of_getlta(12, "A1") still returns 1 from the same expression.

Now take supplier 20, which is not in that buffer. of_getfirstlta(20) misses, appends " LIE = 20" to the parsed copy, retrieves, puts the unchanged SQL back and searches again. If the database has rows for 20, the first of them comes back; if not, the result is below 1, which is the same signal of_getlta gives for a pair the database lacks.

One assumption deserves a check. of_getfirstlta treats a single buffered row of the supplier as proof that the supplier is loaded. That fits the fetch here, which takes all rows the original filter allows for that supplier. If some other code fills this DataStore with only part of a supplier's rows, the walk would show just that part. of_getlta doesn't suffer from this, because a missing key sends it to the database anyway.

The comments need attention too. The header describes only the tax key search, so it has to mention the walk and the shared routine. The remark about the quoted tax value belongs with the expression in of_getlta, and the remark about the second search should speak of any search, not of a supplier and tax pair.

A test should pin the three-row walk above, including the 0 after the last row and the 0 for a row argument of 0. It should also check that of_getnextlta triggers no retrieve, that of_getfirstlta triggers exactly one for an unbuffered supplier and none for a buffered one, and that the SQL afterwards equals the assembled form of the unchanged parse. For of_getlta, one hit and one miss are enough to show that its expression and results hold.

@@ -1,8 +1,10 @@
 /*
- * Finds a supplier's row for a given tax key in a DataStore, and fetches that supplier's rows from
- * the database when the search misses. of_getlta parses the current SQL twice and appends a
- * supplier-only WHERE entry to one copy for the retrieve. It then reassembles the untouched copy
- * and repeats the search. Parsing and assembly go through the ds_sys base via the two wrappers.
+ * Finds a supplier's row for a given tax key in a DataStore, or walks through all rows of a
+ * supplier, and fetches that supplier's rows from the database when the search misses.
+ * of_getlta and of_getfirstlta share of_findorload, which parses the current SQL twice and appends
+ * a supplier-only WHERE entry to one copy for the retrieve. It then reassembles the untouched copy
+ * and repeats the search. of_getnextlta only searches the rows already in the buffer.
+ * Parsing and assembly go through the ds_sys base via the two wrappers.
  */
 using Sybase.PowerBuilder;
 
@@ -19,12 +21,43 @@
 	public virtual PBLong of_getlta(PBLong al_lie,[PBReadOnly] PBString as_tax)
 	{
 		PBString ls_function_title = new PBString("ds_mwi_s1215lta::of_Getlta");
+		// Nothing checks for null here; the tax value is wrapped in single quotes, so supplier 12
+		// with tax "A1" gives " LIE = 12 AND TAX = 'A1'".
+		PBString ls_find=this.of_liefilter(al_lie)+new PBString(" AND TAX = ")+new PBString("'")+as_tax+new PBString("'");
+		return this.of_findorload(al_lie,ls_find);
+	}
+
+	// First row of a supplier, whatever its tax key. The rows are fetched when none is buffered; a
+	// value below 1 means that no row was found after the fetch either.
+	[PBFunction("of_getfirstlta",new string [] {"long"} , PBModifier.None , PBFunctionType.Function)]
+	public virtual PBLong of_getfirstlta(PBLong al_lie)
+	{
+		return this.of_findorload(al_lie,this.of_liefilter(al_lie));
+	}
+
+	// Next row of the supplier after al_row, or 0 when there is none. This never fetches, because
+	// a retrieve could renumber the rows the caller is walking through.
+	[PBFunction("of_getnextlta",new string [] {"long","long"} , PBModifier.None , PBFunctionType.Function)]
+	public virtual PBLong of_getnextlta(PBLong al_lie,PBLong al_row)
+	{
+		PBLong li_rc=PBLong.DefaultValue;
+		// Find searches backwards when the start row lies behind the end row, so a search past the
+		// last row could return that row again and the walk would never end.
+		if ((bool)(al_row>=new PBInt(1)) && (bool)(al_row<this.RowCount()))
+		{
+			li_rc=this.Find(this.of_liefilter(al_lie),al_row+new PBInt(1),this.RowCount());
+		}
+		return li_rc;
+	}
+
+	// Searches the buffered rows with as_find; on a miss the supplier's rows are fetched and the
+	// search is repeated once.
+	private PBLong of_findorload(PBLong al_lie,PBString as_find)
+	{
 		PBLong li_rc=PBLong.DefaultValue;
 		PBArray luans_sqlwhere=new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
 		PBArray luans_sqlorig=new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
-		// Nothing checks for null here; the tax value is wrapped in single quotes, so supplier 12
-		// with tax "A1" gives " LIE = 12 AND TAX = 'A1'".
-		li_rc=this.Find(new PBString(" LIE = ")+PBSystemFunctions.String(al_lie)+new PBString(" AND TAX = ")+new PBString("'")+as_tax+new PBString("'"),new PBInt(1),this.RowCount());
+		li_rc=this.Find(as_find,new PBInt(1),this.RowCount());
 		if ((bool)(li_rc<new PBInt(1)))
 		{
 			// Two parses give one copy to change and one unchanged copy for restoring the SQL
@@ -33,15 +66,15 @@
 			// The appended entry filters on supplier only, so the retrieve isn't narrowed to the
 			// requested tax key.
 			this.of_parse_1_2113381388_1_ds_sys67915298(this,ref luans_sqlorig);
-			((c__n_cst_sqlattrib)luans_sqlwhere[luans_sqlwhere.Extend(1)]).s_where=new PBString(" LIE = ")+PBSystemFunctions.String(al_lie);
+			((c__n_cst_sqlattrib)luans_sqlwhere[luans_sqlwhere.Extend(1)]).s_where=this.of_liefilter(al_lie);
 			// The narrowed WHERE is restored after the retrieve, so later retrieves on this object
 			// start from the original filter.
 			this.of_assemble_1_2113381388_1_ds_426656963(this,luans_sqlwhere.ToUnbounded(typeof(c__n_cst_sqlattrib)));
 			this.of_retrieveandcommit(new PBString("Lesen Steuerkennzeichen je Lieferant"));
 			this.of_assemble_1_2113381388_1_ds_426656963(this,luans_sqlorig.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-			// The caller gets this second search result, so a pair the database also lacks yields
-			// a value below 1.
-			li_rc=this.Find(new PBString(" LIE = ")+PBSystemFunctions.String(al_lie)+new PBString(" AND TAX = ")+new PBString("'")+as_tax+new PBString("'"),new PBInt(1),this.RowCount());
+			// The caller gets this second search result, so a search the database can't satisfy
+			// either yields a value below 1.
+			li_rc=this.Find(as_find,new PBInt(1),this.RowCount());
 		}
 		return li_rc;
 	}
@@ -69,6 +102,12 @@
 		luans_copy.AssignFrom(an_sqlattrib);
 		PBString ls_result=this__object.of_assemble_1_2113381388(luans_copy);
 		return ls_result;
+	}
+
+	// Supplier condition, valid both as a Find expression and as a WHERE entry.
+	private PBString of_liefilter(PBLong al_lie)
+	{
+		return new PBString(" LIE = ")+PBSystemFunctions.String(al_lie);
 	}
 
 	public c__ds_mwi_s1215lta()
